When an AUDIO key loses its last value above the default layer, the key editor removes it from the tree and selects whatever node comes next. The panes for that next node are filled by a separate copy of the selection logic, and the copy has drifted. It takes the add-button and layer-filter visibility from the removed key's subsystem, not the new node's. It skips the LAYER_1 reset. It passes the removed node to the edit-layer text. The node shown after a removal should look exactly as if the user had clicked it, and there should be only one copy of this logic.

Today the way the right-hand panes are filled for a tree node is written out twice. advTreeKeys_AfterNodeSelect has a key branch and a non-key branch. The key branch loads metadata details on first use, feeds the property grid, the key editor and the layer filter, applies the LAYER_1 reset for raw-key subsystems, then calls SetupLayerDisplayArea and ShowEditLayerText. keyEditor1_ValueChanged repeats both branches inside its removal path for AUDIO keys that have no value above the default layer.

The two copies no longer agree. The removal path computes canAddRawKey and isHidingLayers once, from selectedNodeData.Subsystem, which is the key being removed. It then passes those flags to SetupLayerDisplayArea for whatever successor it picks. The successor is selectedNode.NextVisibleNode, or the parent when there is none. When the removed key is the last visible child of its subsystem, the next visible node can be the following top-level node, and that node can be a subsystem of a completely different type.

The removal path has two more faults. Its key branch leaves out the reset that sets layerFilter1.SelectedLayer to Layer.Empty unless it is LAYER_1; the existing comment says so openly. Both of its branches call ShowEditLayerText(selectedNode, ...), and selectedNode is the node that was just removed, not the one now on screen.

Here is an example. Take the last AUDIO key, with the next top-level node being a subsystem that is neither AUDIO nor ADAP_DSP_IDS. Under the present lines the removal path calls SetupLayerDisplayArea(true, true). The layer filter is hidden and the add button is visible and enabled on a subsystem node that, if clicked, would give (false, false). Under the new lines the flags come from that node's own Subsystem tag. The button is hidden and the filter is shown, exactly as a click would leave it.

I could patch each discrepancy in place by recomputing the flags from the successor, adding the reset, and swapping the ShowEditLayerText argument. That keeps two copies that will drift again, and the tree's pane logic already lives in one obvious place. The better fix is to move the body of the selection handler's try block into one private routine that takes a Node. Both the selection handler and the removal path then call it. I will call it ShowNodeDetails. It is private and nothing outside this class depends on its name.

Inside ShowNodeDetails I take NodeData from the tag with `as`, which matches the existing `is NodeData` test. The subsystem is the NodeData's Subsystem for a key node and the node's Subsystem tag otherwise, and it is null for a null node or any other tag. canAddRawKey and isHidingLayers are computed once from that subsystem with the same null guards as today. A key whose Subsystem is null still gives false for both, and so does a null node. A key node then gets the grid, editor, populated layers and reset, in the same order as the present key branch. Anything else gets the cleared panes and an empty BitVector32. Both cases end with SetupLayerDisplayArea and ShowEditLayerText on the node that was passed in.

The selection handler keeps only what is its own: the mSkipNodeSelectionEvents check, the wait cursor saved before the work and restored in finally, and the catch that logs and shows the exception with the handler's name. Its try block shrinks to setting the wait cursor and calling ShowNodeDetails(e.Node). For a user click nothing changes: the same calls run in the same order with the same arguments. The GetMetadataDetails call still relies on filling in the Metadata object it is given, and I keep that comment.

In keyEditor1_ValueChanged the canAddRawKey computation goes away because nothing there needs it any more. isHidingLayers stays exactly as written, since it still decides whether the removal happens at all. The removal sequence keeps its order. It sets mSkipNodeSelectionEvents, clears the selection, finds the successor before Remove while the node is still attached, and removes the node. It then sets advTreeKeys.SelectedNode to the successor and calls ShowNodeDetails(successor). Only after that does it clear the skip flag. Keeping the flag set means the AfterNodeSelect event raised by that assignment still does nothing, so the panes are filled once, not twice.

A second example. Suppose the successor is another AUDIO key and layerFilter1.SelectedLayer happens to be something other than LAYER_1 or empty. Under the present lines it stays as it is, because the removal copy skips the reset. Under the new lines it becomes Layer.Empty, which is what clicking that key would give. Because the AUDIO key just removed was itself probably shown through the selection handler, its layer was most likely already LAYER_1 or empty. So in practice the visible difference is small, but the two paths can no longer disagree.

Some edge cases need care. If both NextVisibleNode and Parent are null, the successor is null. Today that path still calls SetupLayerDisplayArea with the AUDIO flags and hides the filter. Now a null node gives (false, false), the same as the selection handler gives for a null node, so the filter is shown and the button hidden. ShowEditLayerText receives the successor and never the detached node. The selection handler already passes a possibly null treeNode to it, so a null argument is something it probably already handles, though that is worth confirming where it is defined.

The callers elsewhere in the form are unaffected. They set layerFilter1.SelectedLayers from PopulatedLayers(advTreeKeys.SelectedNode) directly and never go through these branches. buttonAddNewPsKey_Click selects the new key with an ordinary SelectedNode assignment. That still goes through the selection handler and therefore through ShowNodeDetails. I leave its own parent-or-self subsystem lookup alone, because it looks at the parent node's tag and not at NodeData.Subsystem, and changing it is outside this task.

Several comments become false and need correcting. The handler's summary says the branch is chosen in the handler. The removal path's comments describe itself as mirroring the selection handler's branches, one of them "but the LAYER_1 reset is not applied". keyEditor1_ValueChanged's summary should say the successor is shown as if selected. The old explanatory comments about raw-key subsystems, the per-key filter bitmask, the empty bitvector and the reset move into the new routine with it.

A test should pin down several things. Removing the last visible AUDIO key when the next top-level node is a non-raw subsystem should leave the filter visible and the add button hidden. Removing an AUDIO key whose next visible node is another AUDIO key should leave the editor on that key, with the property grid showing its metadata and the layer filter holding its own populated layers. The edit-layer text should describe the successor, not the removed key. Clicking an ADAP_DSP_IDS key, an AUDIO key and an ordinary key should give the same button, filter and selected-layer state as before.

@@ -40,8 +40,9 @@
         #region Event actions
 
         /// <summary>
-        /// Top-level nodes carry a Subsystem tag and their children carry a NodeData tag, so the
-        /// branch chosen here depends on the depth of the selected node. The whole handler does
+        /// Top-level nodes carry a Subsystem tag and their children carry a NodeData tag.
+        /// ShowNodeDetails fills the panes for either kind, so this handler only adds the wait
+        /// cursor and the error report around it. The whole handler does
         /// nothing while mSkipNodeSelectionEvents is set, which keyEditor1_ValueChanged uses while
         /// it changes the selection itself.
         /// </summary>
@@ -56,63 +57,7 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
-                    Node treeNode = e.Node;
-                    if (null != treeNode && treeNode.Tag is NodeData)
-                    {
-                        NodeData data = treeNode.Tag as NodeData;
-                        // Details are fetched only the first time a key is selected. The call's
-                        // result is not assigned, so it is relied on to fill in the Metadata
-                        // object it is given before the property grid shows it.
-                        if (data.Metadata.Details == null)
-                        {
-                            mMetadataProvider.GetMetadataDetails(data.Subsystem, data.Metadata);
-                        }
-
-                        propertyGrid1.SelectedObject = data.Metadata;
-                        propertyGrid1.ExpandAllGridItems();
-                        keyEditor1.NodeData = data;
-
-                        // Raw-key subsystems are ADAP_DSP_IDS and AUDIO, and only AUDIO hides the
-                        // layer filter. For example, an AUDIO key shows the add button with no
-                        // filter, and an ADAP_DSP_IDS key shows both.
-                        bool canAddRawKey = (data != null && data.Subsystem != null &&
-                                             (data.Subsystem.Type == SubsystemTypes.ADAP_DSP_IDS ||
-                                              data.Subsystem.Type == SubsystemTypes.AUDIO));
-                        bool isHidingLayers = (data != null && data.Subsystem != null &&
-                                               data.Subsystem.Type == SubsystemTypes.AUDIO);
-
-                        // The filter is given only this key's populated layers, not the union
-                        // across the tree.
-                        layerFilter1.SelectedLayers = PopulatedLayers(treeNode);
-
-                        // For raw-key subsystems the selected layer is reset to Layer.Empty unless
-                        // it is LAYER_1, so these keys start on LAYER_1 or on no layer at all.
-                        if (canAddRawKey && layerFilter1.SelectedLayer.Index != LayerIndex.LAYER_1)
-                        {
-                            layerFilter1.SelectedLayer = Layer.Empty;
-                        }
-
-                        SetupLayerDisplayArea(canAddRawKey, isHidingLayers);
-                        ShowEditLayerText(treeNode, layerFilter1.SelectedLayer);
-                    }
-                    else
-                    {
-                        // For a subsystem node the same type rules decide the button and filter
-                        // visibility. A null node or any other tag gives false for both, which
-                        // hides the add button and shows the filter.
-                        bool canAddRawKey = (treeNode != null && treeNode.Tag is Subsystem &&
-                                ((treeNode.Tag as Subsystem).Type == SubsystemTypes.ADAP_DSP_IDS ||
-                                (treeNode.Tag as Subsystem).Type == SubsystemTypes.AUDIO));
-                        bool isHidingLayers = (treeNode != null && treeNode.Tag is Subsystem &&
-                                (treeNode.Tag as Subsystem).Type == SubsystemTypes.AUDIO);
-                        propertyGrid1.SelectedObject = null;
-                        keyEditor1.NodeData = null;
-                        // An empty bitvector clears the per-key layer marks while no key is
-                        // selected.
-                        layerFilter1.SelectedLayers = new BitVector32(0);
-                        SetupLayerDisplayArea(canAddRawKey, isHidingLayers);
-                        ShowEditLayerText(treeNode, layerFilter1.SelectedLayer);
-                    }
+                    ShowNodeDetails(e.Node);
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +88,67 @@
             layerFilter1.Visible = !isHidingLayers;
             buttonAddNewPsKey.Visible = canAddRawKey;
             buttonAddNewPsKey.Enabled = canAddRawKey;
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Fills the property grid, the key editor and the layer filter for a tree node exactly as
+        /// a selection of that node does. A key node gets its own populated layers; a subsystem
+        /// node, any other tag or null clears the panes. The key's own subsystem, or the subsystem
+        /// node's tag, decides the add button and the filter visibility, so the result never
+        /// depends on which node was shown before.
+        /// </summary>
+        private void ShowNodeDetails(Node treeNode)
+        {
+            MessageHandler.DebugEntry();
+            NodeData data = (treeNode != null) ? treeNode.Tag as NodeData : null;
+            Subsystem subsystem = (data != null) ? data.Subsystem :
+                ((treeNode != null) ? treeNode.Tag as Subsystem : null);
+
+            // Raw-key subsystems are ADAP_DSP_IDS and AUDIO, and only AUDIO hides the layer
+            // filter. For example, an AUDIO key shows the add button with no filter, and an
+            // ADAP_DSP_IDS key shows both. A null subsystem gives false for both, which hides the
+            // add button and shows the filter.
+            bool canAddRawKey = (subsystem != null &&
+                                 (subsystem.Type == SubsystemTypes.ADAP_DSP_IDS ||
+                                  subsystem.Type == SubsystemTypes.AUDIO));
+            bool isHidingLayers = (subsystem != null && subsystem.Type == SubsystemTypes.AUDIO);
+
+            if (null != data)
+            {
+                // Details are fetched only the first time a key is shown. The call's result is
+                // not assigned, so it is relied on to fill in the Metadata object it is given
+                // before the property grid shows it.
+                if (data.Metadata.Details == null)
+                {
+                    mMetadataProvider.GetMetadataDetails(data.Subsystem, data.Metadata);
+                }
+
+                propertyGrid1.SelectedObject = data.Metadata;
+                propertyGrid1.ExpandAllGridItems();
+                keyEditor1.NodeData = data;
+
+                // The filter is given only this key's populated layers, not the union across the
+                // tree.
+                layerFilter1.SelectedLayers = PopulatedLayers(treeNode);
+
+                // For raw-key subsystems the selected layer is reset to Layer.Empty unless it is
+                // LAYER_1, so these keys start on LAYER_1 or on no layer at all.
+                if (canAddRawKey && layerFilter1.SelectedLayer.Index != LayerIndex.LAYER_1)
+                {
+                    layerFilter1.SelectedLayer = Layer.Empty;
+                }
+            }
+            else
+            {
+                propertyGrid1.SelectedObject = null;
+                keyEditor1.NodeData = null;
+                // An empty bitvector clears the per-key layer marks while no key is shown.
+                layerFilter1.SelectedLayers = new BitVector32(0);
+            }
+
+            SetupLayerDisplayArea(canAddRawKey, isHidingLayers);
+            ShowEditLayerText(treeNode, layerFilter1.SelectedLayer);
             MessageHandler.DebugExit();
         }
 
@@ -498,7 +504,8 @@
         /// <summary>
         /// mIsDirty is taken from the facade's HasValue rather than simply set to true, so the form
         /// can become clean again. Both the tree-wide union and the selected key's bitmask are
-        /// refreshed before the AUDIO removal check runs.
+        /// refreshed before the AUDIO removal check runs. After a removal the node that takes the
+        /// removed key's place is shown exactly as if the user had selected it.
         /// </summary>
         private void keyEditor1_ValueChanged(object sender, EventArgs e)
         {
@@ -510,8 +517,6 @@
             layerFilter1.SelectedLayers = PopulatedLayers(selectedNode);
 
             NodeData selectedNodeData = selectedNode.Tag as NodeData;
-            bool canAddRawKey = (selectedNodeData.Subsystem.Type == SubsystemTypes.ADAP_DSP_IDS ||
-                                 selectedNodeData.Subsystem.Type == SubsystemTypes.AUDIO);
             bool isHidingLayers = (selectedNodeData.Subsystem.Type == SubsystemTypes.AUDIO);
 
             // raw node which just had it's value cleared
@@ -527,35 +532,11 @@
                     successor = selectedNode.Parent;
                 }
                 selectedNode.Remove();
-                // When the successor is null or a subsystem node, the panes are cleared the same
-                // way as the selection handler's non-key branch.
-                if (successor == null || ! (successor.Tag is NodeData))
-                {
-                    advTreeKeys.SelectedNode = successor;
-                    propertyGrid1.SelectedObject = null;
-                    keyEditor1.NodeData = null;
-                    layerFilter1.SelectedLayers = new BitVector32(0);
-                    SetupLayerDisplayArea(canAddRawKey, isHidingLayers);
-                    ShowEditLayerText(selectedNode, layerFilter1.SelectedLayer);
-                }
-                else
-                {
-                    // When the successor is a key, the panes are filled the same way as the
-                    // selection handler's key branch, but the LAYER_1 reset is not applied.
-                    advTreeKeys.SelectedNode = successor;
-                    NodeData data = successor.Tag as NodeData;
-                    if (data.Metadata.Details == null)
-                    {
-                        mMetadataProvider.GetMetadataDetails(data.Subsystem, data.Metadata);
-                    }
-
-                    propertyGrid1.SelectedObject = data.Metadata;
-                    propertyGrid1.ExpandAllGridItems();
-                    keyEditor1.NodeData = data;
-                    layerFilter1.SelectedLayers = PopulatedLayers(successor);
-                    SetupLayerDisplayArea(canAddRawKey, isHidingLayers);
-                    ShowEditLayerText(selectedNode, layerFilter1.SelectedLayer);
-                }
+                // The successor is selected and shown through the same routine as a user
+                // selection, so its own subsystem decides the add button, the filter visibility
+                // and the LAYER_1 reset, and the edit layer text describes the successor.
+                advTreeKeys.SelectedNode = successor;
+                ShowNodeDetails(successor);
                 // Selection events are handled again only after the replacement selection and the
                 // panes are fully set.
                 mSkipNodeSelectionEvents = false;
